When the call that signs the pending mandates fails with an exception or a cancelled request, the page never recovers. The signing button stays busy, so the user cannot try again without reloading. The event console stops at the line saying that the signing was launched and never says how it ended.

After any failure, including one while the confirmation dialog is opening, the button should return to its normal state. If the signing call itself fails, the console should show the existing signing error line. The exception should still reach Blazor as it does today, and the confirmed and cancelled paths should behave as before.

The click handler sets accionIniciada to true as its first step, opens the confirmation dialog, perhaps calls FirmaMandatosAsync, and sets the flag back to false as its very last statement. That last statement is plain sequential code. It runs when the user confirms and a result comes back, and it runs when the user cancels, but it does not run if anything between the two assignments throws. The flag is bound to the button's IsBusy, so a single exception leaves the button busy for as long as the component lives.

The same gap affects the console. The launch message is written before the call, and the outcome is written only after a ServiceResult is available. The existing check deals with a null result, a false Ok and a false Data, so a failure that the service reports as a value is covered. A failure that arrives as an exception skips that check, and the user is left with "Lanzando firma de mandatos ..." as the last line. For an action like signing mandates, an unanswered start message is a bad place to stop.

The service probably turns most HTTP errors into a ServiceResult, and that still has to be checked. Even so, I don't want the page to depend on it. A request that times out in HttpClient surfaces as a TaskCanceledException, which is easy to miss in a wrapper, and it is the worst case here: when a component's event handler ends as a cancelled task, Blazor discards the cancellation quietly. The user would get no error display at all, only a button that stays busy.

Clearing the flag in a finally block is the obvious first step, but it is not enough. Blazor renders a component after its handler completes normally. If the handler's task ends faulted or cancelled, that closing render does not happen. The field would be false while the button on screen still showed its busy state, until something unrelated caused a render. So the finally block also has to call StateHasChanged. The comment beside the Click binding says that the component re-renders when the handler completes, which is only right for normal completion, so I correct it too.

For the structure, I keep clickFirmaMandatos as the method bound to the button and let it own only the busy state: set the flag, await the work, then clear the flag and render in finally. The dialog and the call go into a private method, confirmarYFirmarMandatos. I could wrap the whole existing body in a try block instead, but the dialog content is a long render fragment and would all shift by one level for no gain. Splitting the handler also makes it plain that the flag covers the opening of the dialog as well as the signing.

The outcome line needs a narrower guard. I put the catch around FirmaMandatosAsync alone, because only there does an exception mean that the signing call failed. If it also covered the code that writes the outcome, a problem while logging a success could be announced as a signing error. The catch writes the existing text "ERROR al firmar mandatos." with the danger severity, the same line the user already gets for a failed result, so no new localized text is needed.

After logging, the catch rethrows. Swallowing the exception would look tidier on the page, but it would hide the cause from whatever now sees unhandled errors, and a programming mistake in the service would become an ordinary console line. With a bare throw the same exception goes on through the new method and out of the click handler. A cancellation still ends the handler as cancelled, so Blazor treats it as it does now; the difference is that the page has already said what happened and the button is usable again.

Take a confirmed dialog and a call that throws TaskCanceledException. Under the present lines accionIniciada goes to true, the launch message is logged, the exception leaves the handler, the flag stays true and the console holds one line from this run. Under the new lines the launch message is followed by "ERROR al firmar mandatos.", the exception continues upwards, the flag becomes false and the requested render shows the button in its normal state.

Now take a dialog closed without a value, so confirma is null. The expression (bool)(confirma ?? false) gives false both before and after, no service call is made and nothing is logged. The flag returns to false either way. The only difference is one extra requested render on a path that already renders at completion, which is harmless because the state is the same. A result with Ok true and Data false likewise keeps taking the existing error branch, and the line is written once, since no exception is involved.

If opening the dialog itself throws, the finally block still releases the button, but no signing error is written. That is deliberate: no signing was launched, so a line saying that it failed would be misleading. There is a limit I accept on the other side. After a timeout the server may still have finished the signing, and the error line cannot tell. The page has no more information than that, and the existing message is already used for every result that is not a clear success.

MandatosPage opens this component by its type, and nothing there needs to change: the component keeps its name and gains no parameter, and the new method is private. Inside the component, the comments on the flag, on the cancel path and at the top describe when the busy state ends, so they have to mention failure and name the place where the flag is now cleared.

A component test should confirm the dialog with a service that throws, and check that the button is no longer busy in the rendered output, not just that the field is false, since a missing render is the subtle half of this bug. It should also expect exactly one danger line after the launch message. I would run it once with an ordinary exception, which must still come out of the handler, and once with a cancellation. Cancel and a successful result deserve a case each, to pin what must not move. Whether ProcesosUGAHttpService can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * confirmed dialog calls FirmaMandatosAsync on ProcesosUGAHttpService. Progress and outcome are
  * written to the TALDALIOEventConsole that the render tree captures into resultConsole, so that
  * console must have rendered before the handler logs. The busy flag is cleared when the handler
- * ends, whether the user confirmed or cancelled.
+ * ends, whether the user confirmed, the user cancelled or something threw on the way. A signing
+ * call that throws is logged as an error and its exception is passed on to Blazor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,7 +26,7 @@
         TALDALIOEventConsole resultConsole;
         /// <summary>
         /// Bound to the button's IsBusy. It is true from the moment of the click until the handler
-        /// returns, including while the confirmation dialog is open.
+        /// ends, normally or with an exception, including while the confirmation dialog is open.
         /// </summary>
         bool accionIniciada = false;
 
@@ -57,8 +58,10 @@
                         __builder4.AddAttribute(17, "class", "d-flex justify-content-end");
                         __builder4.OpenComponent<global::Radzen.Blazor.RadzenButton>(18);
                         // Binding through EventCallback makes Blazor re-render the component when
-                        // the handler first awaits and again when it completes, which lets the
-                        // busy state appear and then disappear.
+                        // the handler first awaits and again when it completes normally, which
+                        // lets the busy state appear and then disappear. There is no such final
+                        // render when the handler fails or is cancelled, so clickFirmaMandatos
+                        // requests one itself.
                         __builder4.AddComponentParameter(19, "Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, clickFirmaMandatos)));
                         __builder4.AddComponentParameter(20, "Text", (string)Loc["Firmar mandatos"]);
                         __builder4.AddComponentParameter(21, "ButtonStyle", ButtonStyle.Primary);
@@ -103,11 +106,36 @@
         [Inject] private ProcesosUGAHttpService service { get; set; } = default!;
         [Inject] private IStringLocalizer<App> Loc { get; set; } = default!;
 
+        /// <summary>
+        /// Handles the button click. It owns the busy state and leaves the dialog and the signing
+        /// to confirmarYFirmarMandatos.
+        /// </summary>
         private async Task clickFirmaMandatos()
         {
-             // Set first so the button shows its busy state both while the dialog is open and
-             // while the call runs.
-             accionIniciada = true;
+            // Set first so the button shows its busy state both while the dialog is open and
+            // while the call runs.
+            accionIniciada = true;
+            try
+            {
+                await confirmarYFirmarMandatos();
+            }
+            finally
+            {
+                // Runs after the confirmed, the cancelled and the failed path. Blazor does not
+                // render after a handler that ends with an exception or a cancelled task, so
+                // without this request the button would still look busy with the flag cleared.
+                accionIniciada = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, only when the user accepts, launches the signing and writes
+        /// its outcome to the console. An exception from the signing call is logged there as an
+        /// error and then rethrown.
+        /// </summary>
+        private async Task confirmarYFirmarMandatos()
+        {
             // The awaited result is the value the pressed button hands to ds.Close: true for
             // Firmar, false for Cancelar.
             dynamic confirma = await dialogService.OpenAsync("Firma de Mandatos", ds => (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -141,13 +169,25 @@
             }
             ));
             // A null result counts as cancel. Only true goes on to the service call; false skips
-            // straight to clearing the busy flag.
+            // over it, and clickFirmaMandatos then clears the busy flag.
             if ((bool)(confirma ?? false))
             {
                 // The start message is logged before the service call, so the user sees the run
                 // begin even if the call takes a while.
                 resultConsole.Log("Lanzando firma de mandatos ...");
-                ServiceResult<bool> result = await service.FirmaMandatosAsync();
+                ServiceResult<bool> result;
+                try
+                {
+                    result = await service.FirmaMandatosAsync();
+                }
+                catch
+                {
+                    // There is no result to check when the call throws, for example on a timeout.
+                    // The outcome is logged here so the run does not end on the start message,
+                    // and the exception goes on to Blazor.
+                    resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, Loc["ERROR al firmar mandatos."]);
+                    throw;
+                }
                 // Success needs a non-null result, Ok true and Data true. For example, Ok true
                 // with Data false still logs the error line, as does any failed call.
                 if (result != null && result.Ok == true && result.Data)
@@ -159,9 +199,6 @@
                     resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, Loc["ERROR al firmar mandatos."]);
                 }
             }
-            // Runs after both the confirmed and the cancelled path, so the button returns to its
-            // normal state on the final render.
-            accionIniciada=false;
         }
     }
 }
